Registering job definitions copes badly with odd assembly name filters. If `null` is passed as the filter array, the method crashes instead of using the default pattern. Blank or whitespace filters are passed on as they are. Repeated or overlapping filters can make the same assembly be scanned, and its job definitions registered, more than once. Unusable filters should be ignored with a warning, and each assembly scanned once.

`RegisterJobDefinitions` takes `params string[] assemblyNameFilters`. It falls back to `"*.*"` only when `assemblyNameFilters.Length == 0`. That check reads `Length` directly, so a caller who passes `null` explicitly gets a `NullReferenceException` rather than the default search. Filters such as `""` or `"  "` pass the length check and go straight to `GetSameDirectoryAssemblies`. Its handling of a blank pattern is not defined here and is probably not what the caller meant. Duplicate filters like `"Lordaren.*"` given twice are also forwarded as they are. The private overload then walks every assembly it receives and calls `store.RegisterJobDefinition` for each concrete `IJobDefinition`. If the discovery returns the same assembly twice, which is likely when filters repeat or overlap, every definition in it is registered twice. It is also counted twice in `NombreDefinitionsJobs`, and the store probably either throws or keeps two entries.

I clean the filters before the existing fallback. A null array becomes empty. Null or whitespace entries are dropped, the rest are trimmed, and duplicates are removed case-insensitively, since assembly file names on Windows are not case-sensitive. The existing `Length == 0` branch then still supplies `"*.*"` when nothing usable is left, so that default stays in one place. Once the logger exists, I log a warning if any blank filters were dropped. A call whose only filter was `""` now quietly widens to every assembly in the directory, and the warning makes that visible.

Deduplicating filters does not cover overlap, such as `"*.*"` together with `"Lordaren.*"`. The safer guard sits where registration happens. In the private loop I keep a set of `FullName` values already processed and skip an assembly seen before, with a debug message. I compare `FullName` rather than the `Assembly` reference, because the same assembly might come back as two instances. An assembly with a null `FullName` cannot be compared reliably, so it is always processed, as it is today. I considered deduplicating the enumerable in the public method instead. Keeping the check in the loop protects that overload on its own and leaves the earlier debug count of found assemblies as it is.

Some examples. With `("Lordaren.*", " lordaren.* ", "")`, the current code passes all three strings to discovery. The new code passes only `"Lordaren.*"` and logs a warning about the empty filter. With an explicit `null`, the current code throws, and the new code searches `"*.*"`. When discovery yields assembly A twice, the current code registers A's definitions twice. The new code registers them once and logs that the second occurrence was skipped.

Tests should cover four cases. A null array behaves like no filters. An all-blank array falls back to `"*.*"` and produces the warning. Case-different duplicate filters collapse to one. An assembly enumerated twice adds its definitions to `NombreDefinitionsJobs` only once. Callers that pass valid, distinct filters see no difference.

@@ -19,12 +19,23 @@
 			ArgumentNullException.ThrowIfNull(services);
 			ArgumentNullException.ThrowIfNull(loggerFactory);
 
+			var filtresDemandes = assemblyNameFilters ?? Array.Empty<string>();
+			assemblyNameFilters = filtresDemandes
+				.Where(filter => !string.IsNullOrWhiteSpace(filter))
+				.Select(filter => filter.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
 			if (assemblyNameFilters.Length == 0)
 			{
 				assemblyNameFilters = assemblyNameFilters.Append("*.*").ToArray();
 			}
 
 			ILogger logger = loggerFactory.CreateLogger("RegisterJobDefinitions");
+			if (filtresDemandes.Any(string.IsNullOrWhiteSpace))
+			{
+				logger.LogWarning("JobDefinitions => Des filtres d'assembly vides ont été ignorés.");
+			}
 			logger.LogInformation("JobDefinitions => Recherche des jobs dans les assembly nommés '{assemblyNameFilter}'", string.Join(",", assemblyNameFilters));
 
 			var assemblies = Assembly.GetCallingAssembly().GetSameDirectoryAssemblies(assemblyNameFilters);
@@ -52,8 +63,15 @@
 
 		private static JobDefinitionStore RegisterJobDefinitions(IEnumerable<Assembly> assemblies, JobDefinitionStore store, ILogger logger)
 		{
+			var assembliesTraitees = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var ass in assemblies)
 			{
+				if (ass.FullName != null && !assembliesTraitees.Add(ass.FullName))
+				{
+					logger.LogDebug("JobDefinitions => L'assembly '{assName}' a déjà été parcourue, elle est ignorée.", ass.GetCompactName());
+					continue;
+				}
+
 				var count = 0;
 				logger.LogDebug("JobDefinitions => Recherche de définitions de jobs dans l'assembly '{assName}'.", ass.GetCompactName());
 
